Incoming chat lines pile up without limit. Every received message adds another line under the chat object, and each one only goes away after four seconds. When several players send messages at once, or someone spams templates, the lines stack past the panel and cover the game view. We want a cap on how many lines show at once, with the oldest one dropped first when a new one arrives. How long a line stays should be adjustable rather than fixed. Callers should also get a way to clear every shown line at once, for example when leaving a room.

Today OutChatMessage does three things per received message. It plays the IncomMessage sound, instantiates ChatPrefab as a child of the chat object with the sender, addressee and text or template, and schedules `Destroy(ChatMsgGO, 4f)`. Nothing records which lines exist. Nothing stops a new line from appearing while many others are still alive. The only thing that bounds the pile is the four-second timer. If messages arrive faster than that, the number of visible lines grows with the message rate.

Here is a concrete case. Six messages arrive within two seconds. Today all six lines are on screen together until each timer runs out. With a cap of five, the sixth arrival first removes the line from the first message, so five remain. In another case, three messages arrive five seconds apart. Each line has already expired before the next one comes, so the cap never triggers and behaviour matches today.

To enforce a cap, I need to know which lines are currently shown. Counting the children of the chat object is the obvious shortcut, but it is wrong. The scene setup makes SelectChatMSGPanel a child of the same object as the chat lines, so a child count would include the template panel. That count would also depend on whatever else ends up parented there. So I track the lines myself in a private `List<GameObject>` called ShownLines, oldest first. This needs `System.Collections.Generic`, which the file does not import yet.

The list goes stale on its own when timers fire, because Unity destroys those lines behind the list's back. Unity objects that have been destroyed compare equal to null. So before deciding anything, `RemoveAll(line => line == null)` clears out the expired ones. I use a List rather than a Queue for one reason. If the lifetime setting changes while the game runs, lines can expire out of order. A queue that only looks at its front would then keep counting dead entries in the middle. RemoveAll handles any order.

The trimming sits in a private MakeRoomForChatLine. It is called right after the sound plays and before the new line is instantiated. It drops dead entries, returns early when MaxChatLines is zero or less, and otherwise destroys the oldest entries while the count is still at or above the cap. "At or above" is deliberate. After trimming there must be room for exactly one more, so at most MaxChatLines lines exist once the new one is added. After the text is set, the new line is added to the end of the list.

MaxChatLines is public so it can be set from the scene setup the same way the other fields are. It defaults to 5. This default changes what players see during bursts, and that change is the point of the task. A value of zero or less means no limit, which brings back today's behaviour exactly for anyone who wants it.

The lifetime becomes a public float ChatLineLifetime, defaulting to 4f. Single messages therefore still last as long as they do now. One edge case needs handling here. `Destroy(go, 0f)` would remove the line at the end of the frame, so it would never really be seen. Instead, a lifetime of zero or less skips the timed destroy, and the line stays until the cap pushes it out or ClearChatLines runs. If both the cap and the lifetime are non-positive, lines accumulate forever. That is an explicit choice by whoever sets it, and the field comments say so.

ClearChatLines is public. It destroys every line still alive in the list and then empties the list. It is useful when a room is left or the chat view is reset. It also gives a test an easy way to start from a clean state. It does not touch the template panel or ToPlayer. Those belong to the picker side, which keeps its own 4.5-second auto-close unchanged.

There are a few interactions to check. A line pushed out by the cap still has its timed destroy pending. When that fires on an object that is already destroyed, Unity ignores it, so no extra bookkeeping is needed. Destroy is deferred to the end of the frame. For the rest of that frame the pushed-out line is still a child next to the new one, which briefly means one line over the cap within a single frame. That is harmless for layout and not worth working around with DestroyImmediate, which Unity discourages at runtime. The sound still plays once per message no matter whether a line was pushed out. The assertion that IncomMessage is playing after a message arrives is unaffected.

The rest of OutChatMessage stays as it is. That covers the Custom branch that shows Message, the language branches indexing TemplateChatMSGRU and TemplateChatMSGEN by the enum value, and the parent set with worldPositionStays false. The only differences are the call before Instantiate and the tracking and timed destroy after the text is set. I also update the old comment promising four seconds, the header comment that calls each line short-lived, and the method summary, so none of them claims something untrue.

I considered putting the cap in ClientServer, dropping messages before they reach the chat. That would lose the newest messages instead of the oldest, which is the wrong way round for a chat. It would also spread display policy into networking code. Keeping it here means all display decisions for incoming lines live next to the code that creates them.

A test should pin down several things. Set MaxChatLines to 2 and call OutChatMessage three times in one frame. After the frame, exactly two chat lines remain under the chat object, and they show the texts of the second and third calls. Set MaxChatLines to 0 and three calls leave three lines. Setting ChatLineLifetime to 0 keeps a line alive beyond four seconds. ClearChatLines leaves no chat lines while the template panel object still exists. The existing sound assertion should keep passing untouched.

@@ -3,9 +3,11 @@
  * Both public entry points close and reposition the panel, rebuild its entries and schedule it to
  * close on its own after 4.5 seconds. ToPlayer holds the addressee chosen when the panel opened
  * and goes back to a single space when it closes. Sending goes through ClientServer, and
- * OutChatMessage shows each received line as a short-lived child of this object.
+ * OutChatMessage shows each received line as a short-lived child of this object, keeping at most
+ * MaxChatLines of them on screen; ClearChatLines removes them all at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,21 @@
     /// </summary>
     private Array AllTemplates = Enum.GetValues(typeof(MsgTemplate));
     public string ToPlayer = " ";
+    /// <summary>
+    /// Most incoming lines shown at once; when a new line arrives at the limit, the oldest lines
+    /// still on screen are removed first. Zero or less means no limit.
+    /// </summary>
+    public int MaxChatLines = 5;
+    /// <summary>
+    /// Seconds each incoming line stays on screen unless a newer line pushes it out first. Zero or
+    /// less keeps a line until it is pushed out or ClearChatLines is called.
+    /// </summary>
+    public float ChatLineLifetime = 4f;
+    /// <summary>
+    /// Incoming lines created by OutChatMessage, oldest first. Lines whose timer already ran out
+    /// read as null until MakeRoomForChatLine drops them.
+    /// </summary>
+    private readonly List<GameObject> ShownLines = new List<GameObject>();
 
     void Start()
     {
@@ -95,10 +112,12 @@
     /// <summary>
     /// Template messages index the Lang arrays by enum value, so Custom is never used as an index;
     /// Message is shown only for Custom, and ToPlayer here is the parameter, not the field.
+    /// Before the new line appears, the oldest lines are removed so at most MaxChatLines remain.
     /// </summary>
     public void OutChatMessage(string NameUser,string ToPlayer, string Message, MsgTemplate templ)
     {
         if (IncomMessage) IncomMessage.Play();
+        MakeRoomForChatLine();
         GameObject ChatMsgGO = Instantiate(ChatPrefab);
         ChatMsgGO.transform.SetParent(gameObject.transform, false);
         if (templ == MsgTemplate.Custom)
@@ -107,7 +126,39 @@
             if (Lang.Selected == Language.RU) ChatMsgGO.GetComponentInChildren<Text>().text = NameUser + ": " + ToPlayer + " " + Lang.TemplateChatMSGRU[((int)templ)];
         else
             ChatMsgGO.GetComponentInChildren<Text>().text = NameUser + ": " + ToPlayer + " " + Lang.TemplateChatMSGEN[((int)templ)];
-        // Each line stays on screen for 4 seconds.
-        Destroy(ChatMsgGO, 4f);
+        ShownLines.Add(ChatMsgGO);
+        // Each line stays on screen for ChatLineLifetime seconds unless a newer line pushes it out
+        // first; a lifetime of zero or less leaves it until then.
+        if (ChatLineLifetime > 0f) Destroy(ChatMsgGO, ChatLineLifetime);
+    }
+
+    /// <summary>
+    /// Removes every incoming line still on screen. The template picker and ToPlayer are left as
+    /// they are.
+    /// </summary>
+    public void ClearChatLines()
+    {
+        foreach (var line in ShownLines)
+        {
+            if (line != null) Destroy(line);
+        }
+        ShownLines.Clear();
+    }
+
+    /// <summary>
+    /// Drops lines whose timer already ran out, then removes the oldest lines until one more fits
+    /// under MaxChatLines.
+    /// </summary>
+    private void MakeRoomForChatLine()
+    {
+        // Destroyed lines compare equal to null; they may expire out of order if
+        // ChatLineLifetime changed while they were shown.
+        ShownLines.RemoveAll(line => line == null);
+        if (MaxChatLines <= 0) return;
+        while (ShownLines.Count >= MaxChatLines)
+        {
+            Destroy(ShownLines[0]);
+            ShownLines.RemoveAt(0);
+        }
     }
 }
